When a network read fails with a platform error, the connection monitor gives up and waits for the next operating-system signal. If none comes, the client keeps acting on a stale picture of the network. At startup or after a resume it may get no network event at all.

A failed read should be tried again by itself a few times, with growing pauses, and then fall back to waiting as today. The pauses should be adjustable at construction, including turning the repeats off. Nothing may be repeated after stop or dispose, or while the machine is suspended.

ReadNetwork is the only place where a signal becomes a Network event. It calls SnapshotReader under gate, and if that throws something EnvironmentUnavailable accepts, it returns. The comment there says previous stays unchanged so the next signal compares with the old state. That is sound as far as it goes, but it assumes there is a next signal, and nothing in those lines guarantees one.

The failure is also most likely at an awkward moment. Signals arrive while adapters and routes are changing, and a read that walks native tables at that instant can meet a half-changed state. The route count check is a small example: a bad count raises InvalidOperationException, which ReadNetwork treats as unavailable and skips. An error of that sort is probably gone a second later, yet the monitor does not look again.

Take a concrete case. previous holds snapshot A, the machine moves to network B, one signal arrives, and SnapshotReader throws a Win32Exception. Under the present lines the catch returns, previous is still A, and no event is raised. If the tables settle without another signal, the client goes on believing in A indefinitely. With the new lines the same failure arms a one-second wait, the second read returns B, B differs from previous, and the method carries on past the comparison as it does for any successful read.

The same gap exists at both ends of the lifecycle. Start ends with a ReadNetwork that is meant to publish the first snapshot; if it fails, Start succeeds quietly and nothing is published. On resume PowerChanged reads the network before raising Resumed, and a failure there means Resumed goes out with no Network event before it or after it until something else changes.

I want the repeat to be bounded. Default pauses of one, two, five and fifteen seconds give four further reads over about twenty-three seconds plus reading time, which should cover a transition without turning a permanently unavailable platform feature into endless polling. Once the pauses are used up, the monitor waits for a signal exactly as it does now. A loop inside the catch would be simpler, but it would hold gate while sleeping and block power callbacks and Dispose, so the wait has to happen outside the lock.

DelayAsync already sits in this class, and I considered awaiting it. It would need a cancellation source per wait, and cancellation would surface as an exception in a task nobody observes. A one-shot timer fits better: it is disposed without blocking, its callback runs on a pool thread just as queued reads do, and a single field can hold it. I qualify the type as System.Threading.Timer so the name stays unambiguous whatever global imports the project has.

The monitor already takes its registration steps as init properties, so the retry follows that pattern. RetryDelays holds the pauses and ScheduleRetry starts one. A test can then capture the callback and invoke it when it likes instead of sleeping. The known construction, new ConnectionEnvironmentMonitor() passed to SetConnectionEnvironment, keeps compiling and simply gets the default pauses; an empty list gives today's behaviour.

The pauses need checking when they are supplied. A negative value, or one too large for the timer, would otherwise throw only at the first failed read, most likely on a pool thread where nobody handles it. So the init accessor copies the list and throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. The copy also means that a list altered later by its owner cannot get around the check.

Fresh signals must interact sensibly with a pending repeat. Every read first drops whatever is armed, so there is never more than one wait outstanding. If a signal-driven read succeeds, the retry is no longer needed. If it fails, the sequence starts again at the first pause, because a new signal means the network is still moving and deserves the full set. Only a read started by the timer moves on to the next pause, which is why ReadNetwork takes the attempt number with zero as its default.

Disposing a timer does not recall a callback that has already started and is waiting for gate. I therefore keep a counter, retryTurn, that advances whenever a retry is armed or dropped, and the callback compares its own value under the lock. Without it, a callback left over from before a stop could run after a second Start, find started true, and perform a read that belongs to the earlier session. With it, that callback returns at once.

Suspension needs its own rule. When the suspend callback arrives I drop the pending retry, and a read that fails while suspended is true arms nothing. The resume branch already reads the network, and suspended is set to false before that call, so a failure there does arm a retry. As a result the comment promising that any Network event comes before Resumed no longer holds in full: with pauses configured, a failed resume read can be followed by Resumed and then by a later Network event. That is better than no event, and the comment has to say so.

StopNotifications already clears its state under the lock, so dropping the retry belongs beside suspended being reset. Dispose sets disposed before it gets there, and ReadNetwork checks that flag first, so a callback slipping in between reads nothing. The remarks about skipped reads, in the header, in Start and beside the route count check, also need to match the new behaviour.

Tests should use a fake ScheduleRetry that records each delay and callback. With a reader that always throws Win32Exception, Start should record one second, and invoking each callback in turn should record two, five and fifteen seconds and then nothing more, with five reads in all. With a reader that fails once and then returns a snapshot, invoking the first callback should raise a single Network event and leave nothing armed.

Further cases should pin the cancellations: a callback invoked after Dispose, after a suspend, or after another signal's successful read must not call the reader. A failed read on resume should raise Resumed first and a Network event once the captured callback runs. An empty RetryDelays should schedule nothing, and a list containing minus one second should throw at construction. One thing still to check is whether the consumer of Changed copes with a Network event arriving after Resumed; it probably does, since network signals can come at any time already.

@@ -3,9 +3,11 @@
  * logic. Start subscribes to managed address and availability changes, native route changes and
  * suspend/resume callbacks. Network signals queue a ReadNetwork on the thread pool, which reads
  * the connected default routes through ReadSnapshot and publishes only when the result differs
- * from the last one. All state sits behind one gate lock, and Changed handlers run while that lock
- * is held. Registrations that fail with platform errors are skipped rather than failing Start, and
- * StopNotifications releases whatever was actually registered.
+ * from the last one. A read that fails with a platform error is repeated after the pauses in
+ * RetryDelays, until one succeeds or the pauses run out. All state sits behind one gate lock, and
+ * Changed handlers run while that lock is held. Registrations that fail with platform errors are
+ * skipped rather than failing Start, and StopNotifications drops a pending retry and releases
+ * whatever was actually registered.
  */
 using System.ComponentModel;
 using System.Net;
@@ -44,6 +46,25 @@
     /// Null until the first suspend or resume, and reset to null on stop.
     /// </summary>
     private bool? suspended;
+    /// <summary>
+    /// The checked pauses behind RetryDelays, one for each repeated read.
+    /// </summary>
+    private readonly TimeSpan[] retryDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    ];
+    /// <summary>
+    /// The armed wait before the next repeated read, or null when none is pending.
+    /// </summary>
+    private IDisposable? pendingRetry;
+    /// <summary>
+    /// Advances whenever a retry is armed or dropped, so a callback that was already on its way
+    /// can tell that it no longer counts.
+    /// </summary>
+    private long retryTurn;
     public event Action<ConnectionEnvironmentEvent>? Changed;
     public Task DelayAsync(TimeSpan delay, CancellationToken ct) => Task.Delay(delay, ct);
     /// <summary>
@@ -72,6 +93,32 @@
     };
     internal Action<nint> UnregisterRoute { get; init; } = handle => _ = CancelMibChangeNotify2(handle);
     internal Action<nint> UnregisterPower { get; init; } = handle => _ = PowerUnregisterSuspendResumeNotification(handle);
+    /// <summary>
+    /// The pause before each repeated read after a failed one. When all are used up, the monitor
+    /// waits for the next signal; an empty list turns repeated reads off.
+    /// </summary>
+    internal IReadOnlyList<TimeSpan> RetryDelays
+    {
+        get => retryDelays;
+        init
+        {
+            // Copied and checked here, because a bad pause would otherwise surface only at the
+            // first failed read, on a thread where nobody handles it.
+            TimeSpan[] pauses = [.. value];
+            foreach (var pause in pauses)
+            {
+                if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), pause, "A retry delay must be between zero and int.MaxValue milliseconds.");
+            }
+            retryDelays = pauses;
+        }
+    }
+    /// <summary>
+    /// Runs the action once after the delay unless the result is disposed first. It is called with
+    /// gate held and must not run the action before returning.
+    /// </summary>
+    internal Func<TimeSpan, Action, IDisposable> ScheduleRetry { get; init; } = (delay, retry) =>
+        new System.Threading.Timer(_ => retry(), null, delay, Timeout.InfiniteTimeSpan);
     public ConnectionEnvironmentMonitor()
     {
         // Assigned in the constructor because these lambdas refer to instance handlers.
@@ -94,7 +141,8 @@
             // simply left unsubscribed; started is set first so the closing ReadNetwork is not
             // skipped.
             lock (gate) { if (started || disposed) return; started = true; addressSubscribed = SubscribeManaged(AddressNotifications); availabilitySubscribed = SubscribeManaged(AvailabilityNotifications); routeCallback = (_, _, _) => QueueRead(); TryRegister(() => routeNotification = RegisterRoute(routeCallback)); powerCallback = PowerChanged; TryRegister(() => powerNotification = RegisterPower(powerCallback)); }
-            // Runs outside the lock block but takes gate itself, publishing the first snapshot.
+            // Runs outside the lock block but takes gate itself, publishing the first snapshot or,
+            // if the read fails, arming a retry that can publish it later.
             ReadNetwork();
         }
         catch
@@ -147,9 +195,12 @@
                 // arrive, the second finds suspended already false and returns.
                 if (!started || disposed || suspended is { } current && current == value) return success;
                 suspended = value;
-                // On resume the network is re-read first, so any Network event comes before
-                // Resumed; gate is reentrant, so the nested lock is fine.
-                if (!value) ReadNetwork();
+                // On resume the network is re-read first, so a Network event from that read comes
+                // before Resumed; if the read fails, a retry may publish one afterwards. gate is
+                // reentrant, so the nested lock is fine. On suspend a pending retry is dropped,
+                // because the resume reads the network anyway.
+                if (value) CancelRetry();
+                else ReadNetwork();
                 Changed?.Invoke(new(value ? ConnectionEnvironmentKind.Suspended : ConnectionEnvironmentKind.Resumed, false, false));
             }
             return success;
@@ -161,12 +212,48 @@
             return 31;
         }
     }
-    private void ReadNetwork()
+    /// <summary>
+    /// Arms the pause that follows a failed read; attempt counts the repeats already made. The
+    /// caller holds gate.
+    /// </summary>
+    private void ArmRetry(int attempt)
+    {
+        // While suspended nothing is armed, since the resume reads the network itself.
+        if (suspended is true || attempt >= retryDelays.Length) return;
+        long turn = ++retryTurn;
+        pendingRetry = ScheduleRetry(retryDelays[attempt], () => RetryRead(turn, attempt + 1));
+    }
+    private void RetryRead(long turn, int attempt)
+    {
+        lock (gate)
+        {
+            // Disposing a timer does not recall a callback already waiting for gate, so a retry
+            // that was replaced or dropped in the meantime returns here.
+            if (turn != retryTurn) return;
+            ReadNetwork(attempt);
+        }
+    }
+    /// <summary>
+    /// Drops the pending retry, if any. The caller holds gate.
+    /// </summary>
+    private void CancelRetry()
+    {
+        retryTurn++;
+        pendingRetry?.Dispose();
+        pendingRetry = null;
+    }
+    /// <summary>
+    /// Signals read with attempt zero, so each of them starts the pauses from the beginning; only
+    /// a retry passes a higher number.
+    /// </summary>
+    private void ReadNetwork(int attempt = 0)
     {
         lock (gate)
         {
             // Queued reads that run after stop or dispose return here.
             if (!started || disposed) return;
+            // This read takes the place of a pending retry, so at most one is ever armed.
+            CancelRetry();
             PhysicalNetworkSnapshot current;
             try
             {
@@ -174,8 +261,9 @@
             }
             catch (Exception error) when (EnvironmentUnavailable(error))
             {
-                // A failed read leaves previous unchanged, so the next signal compares with the
-                // old state.
+                // A failed read leaves previous unchanged, so the retry or the next signal
+                // compares with the old state.
+                ArmRetry(attempt);
                 return;
             }
             if (current == previous) return;
@@ -213,6 +301,9 @@
             previous = null;
             lastAvailable = null;
             suspended = null;
+            // Also outdates a retry callback already waiting for gate, so it cannot read after a
+            // later Start.
+            CancelRetry();
             address = addressSubscribed; addressSubscribed = false;
             availability = availabilitySubscribed; availabilitySubscribed = false;
             route = routeNotification; routeNotification = nint.Zero;
@@ -265,7 +356,7 @@
         {
             int count = Marshal.ReadInt32(table);
             // Counts outside this range raise InvalidOperationException, which ReadNetwork treats
-            // as unavailable and skips.
+            // as unavailable and retries after a pause while RetryDelays has one left.
             if (count is < 0 or > 100_000) throw new InvalidOperationException("Native route table returned an invalid entry count.");
             // The documented output is a packed variable-size row array beginning at +8:
             // Count occupies the first four bytes, followed by four padding bytes.
